Reading a vector cell throws when the cell data does not match the vector's header. If the header announces more cells than the content holds, or a cell's length field is missing or is not a number, `getVecCell` fails with an `ArgumentOutOfRangeException` or a `FormatException`. The blob still passes `validate`, so an expression or operation that walks the vector crashes. A cell whose value ends before its stated length is silently cut short instead. Reading such a cell should give null, like any cell outside the vector, and never throw.

`getVecCell` finds a cell by walking the cells from `cellsStart`. For each cell it looks for the next ';' with `vec.IndexOf(';', pos)` and parses the text before it with `Int32.Parse`. It then moves `valEnd` forward one char at a time, adding up the bytes each char takes in `encoding`, until it has covered `len` bytes or reached the end of the string. It does this until it reaches the requested index. The only bounds it checks are `idx < 1` and `idx > size`, where `size` comes from the header. It never checks that the content really holds that many cells.

The walk trusts the data in three ways. First, if the string ends before the requested cell, `IndexOf` returns -1. `Substring(pos, end - pos)` then gets a negative length and throws `ArgumentOutOfRangeException`. Second, if the text before the ';' is not a number, or is empty, `Int32.Parse` throws `FormatException`. Third, if the value runs out before `len` bytes, the loop guard `valEnd < vec.Length` just stops. The method then returns whatever was there, as if it were the whole value.

Nothing upstream catches these cases. `isVector` checks only the header: the cells' type character and a non-negative count closed by ';'. So `validate` accepts a blob whose header promises cells the content does not hold. Some callers validate and then read. The operation code loops from 1 to `getVecSize()` and calls `getVecCell(i)` for each cell, so one short vector is enough to make it throw.

Take a blob whose content after the prefix is "A2;3;abc". The size is 2. Cell 1 reads as length 3, value "abc", and `pos` ends at the end of the string. For cell 2, `IndexOf(';', pos)` is -1, and `Substring(pos, -1 - pos)` throws. For "A1;5;ab", the loop stops after two chars and returns "ab", even though the cell claims five bytes. For "A1;x;ab", `Int32.Parse("x")` throws.

The doc comment already says the method returns null for a cell out of the vector. A cell the content does not hold in full is, in practice, a cell the vector does not have. I want all three cases to give null. That matches what callers already handle for out-of-range indexes and for null cells, and no new exception type leaks out of a read.

I could make `isVector` reject such blobs instead. But it is static and has no encoding, and the cell boundaries depend on byte counts in that encoding. A check there could at best look at the first length field, so it would be weaker than doing the work where the encoding is known. The reader is the one place that walks the cells anyway.

So I move the reading of one cell into a private helper. It returns false when the content holds no complete cell at the given position. It gives back the length, the start of the value and the position right after it. A missing ';' or an empty length field (`end <= pos`, which also covers -1) fails. So does a length that `Int32.TryParse` rejects. `TryParse` accepts the same text as `Parse`, so valid lengths read exactly as before. A negative length is still a null cell whose value is empty, as now. For a non-negative length, the byte loop returns false if it hits the end of the string before reaching `len` bytes. `getVecCell` then becomes a loop over that helper. It returns null as soon as a cell cannot be read, and otherwise returns the substring for the requested cell as before. One consequence is that once a cell is unreadable, every later cell also reads as null, because there is no reliable way to find where they begin. I note that in the method's summary and in the header comment that describes the format.

Valid vectors must read exactly as today. A zero length gives an empty string, because the loop does not run. A length of -1 gives null with `valEnd` equal to the value start, so the next cell starts right after the ';'. Well-formed cells are counted with the same per-char `GetByteCount`, so the boundaries do not move. A starting position equal to the string's length is safe, because `IndexOf` allows a start index equal to the length and returns -1. I do not touch the constructor, `getVecSize`, the header parsing or `isVector`. The size stays what the header says, and code that rebuilds a vector from it keeps getting the same numbers.

With the new lines, "A2;3;abc" gives "abc" for cell 1 and null for cell 2. "A1;5;ab" gives null for cell 1, and so does "A1;x;ab". A well-formed "N3;1;5;-1;2;12" still gives "5", null and "12". Tests should pin down those cases. They should also cover a cell whose length is missing its closing ';' at the end of the string, and an empty cell with length 0. Finally, they should cover a multi-byte value under a double-byte encoding, so that the boundary counting is shown to be unchanged.

@@ -2,7 +2,9 @@
  * Reads vector values. A vector is a blob whose content is a header, the cells' type and the
  * number of cells closed by ';', followed by the cells; each cell is its length and a ';', then
  * its value, a length of -1 marking a null cell. Lengths count the bytes of the value in the ANSI
- * encoding, so they still hold after the content moves between ANSI and Unicode.
+ * encoding, so they still hold after the content moves between ANSI and Unicode. A cell that the
+ * content does not hold in full (its length missing or unreadable, or its value shorter than its
+ * length) reads as null, and so do the cells after it.
  */
 using System;
 using System.Text;
@@ -56,7 +58,8 @@
 			return size;
 		}
 
-		/// <summary> the value of the cell at idx (1 based); null for a null cell or one out of the vector</summary>
+		/// <summary> the value of the cell at idx (1 based); null for a null cell, for one out of the vector
+		/// and for one that the content does not hold in full</summary>
 		internal String getVecCell(int idx)
 		{
 			if (idx < 1 || idx > size)
@@ -64,16 +67,32 @@
 			int pos = cellsStart;
 			for (int i = 1; ; i++)
 			{
-				int end = vec.IndexOf(';', pos);
-				int len = Int32.Parse(vec.Substring(pos, end - pos));
-				pos = end + 1;
-				int valEnd = pos;
-				for (int bytes = 0; bytes < len && valEnd < vec.Length; valEnd++)
-					bytes += encoding.GetByteCount(vec.ToCharArray(valEnd, 1));
+				int len, valStart, valEnd;
+				if (!readCell(pos, out len, out valStart, out valEnd))
+					return null;
 				if (i == idx)
-					return (len < 0 ? null : vec.Substring(pos, valEnd - pos));
+					return (len < 0 ? null : vec.Substring(valStart, valEnd - valStart));
 				pos = valEnd;
 			}
+		}
+
+		/// <summary> reads the cell starting at pos: its length, where its value starts and where it ends;
+		/// false when the content holds no complete cell there</summary>
+		private bool readCell(int pos, out int len, out int valStart, out int valEnd)
+		{
+			len = 0;
+			valStart = valEnd = pos;
+			int end = vec.IndexOf(';', pos);
+			if (end <= pos || !Int32.TryParse(vec.Substring(pos, end - pos), out len))
+				return false;
+			valStart = valEnd = end + 1;
+			for (int bytes = 0; bytes < len; valEnd++)
+			{
+				if (valEnd >= vec.Length)
+					return false;
+				bytes += encoding.GetByteCount(vec.ToCharArray(valEnd, 1));
+			}
+			return true;
 		}
 
 		private static bool isVector(String vec)
